The unchecked-items badge on checklist group rows is pinned at x 640, y 10. That only looks right on one particular row width: on narrower tables it sits off-screen, on wider ones it floats mid-row, and it never follows rotation or a resized table. Clearing a cell's group also leaves the old badge on screen, and a reused cell can briefly show the previous group's count. The badge should sit at the row's right edge, centred vertically, follow size changes, and go away when the row no longer shows a group.

Right now UpdateBadge builds the CustomBadgeView once, lets AdjustBadgeSize size it from the text, and then sets its Frame to a CGRect at the fixed point (640, 10). The badge is then added to BackgroundView. Later count changes only set BadgeText and call AdjustBadgeSize. The old comment says AdjustBadgeSize keeps Frame.X and Frame.Y, so the badge stays at 640/10 for the rest of the cell's life. LayoutSubviews only calls the base class, so a change in the cell's width never moves the badge.

A hard-coded x of 640 only works for one row width. Suppose the content view is 320 points wide, 60 high, and the badge comes out 40 by 30. The badge's left edge is then at 640, entirely past the right edge, and the user never sees the count. On a very wide table the badge lands somewhere in the middle of the row. Its y of 10 also ignores the row height, so on taller rows it hugs the top instead of lining up with the text.

Attaching the badge to BackgroundView has a second problem. Plain table cells often have no background view unless the nib or the table sets one. When it is null, the AddSubview call probably throws the first time a group with unchecked items is shown. ContentView always exists, and it is the view that UIKit resizes for accessories and editing controls. It is the natural parent for something that should line up with the labels.

The cleared-data path has a real bug too. When myData is null, UpdateView only sets m_badgeView to null. The view itself stays inside its superview with its last count visible. The cell has lost its only reference to it, so a later group with unchecked items creates a second badge on top of the orphan. Clearing the cell has to take the badge off screen and release it.

Reuse is the last gap. A dequeued cell keeps whatever badge state it had, so between dequeue and the caller's UpdateView it can show the previous group's number. Hiding the badge in PrepareForReuse avoids that. UpdateBadge already sets Hidden to false whenever the new group has a positive UncheckedCount, so hiding it early costs nothing.

For the position, I considered just swapping the 640 for a value computed once at creation from the current width. That would still be wrong after rotation or a table resize, because nothing recomputes it. I'd rather have one small private method, PositionBadge. It reads ContentView.Bounds and the badge's current size, which AdjustBadgeSize has already set. It places the badge BadgeRightMargin points in from the right edge and centres it vertically. LayoutSubviews calls it after base.LayoutSubviews, so every layout pass puts the badge in the right place. UpdateBadge calls it after every AdjustBadgeSize, both on creation and on later updates, so a count that grows from "9" to "10" grows leftwards instead of spilling past the edge. Because the position is now recomputed every time, the claim that AdjustBadgeSize preserves X and Y no longer matters, and that comment has to be replaced.

Edge cases in PositionBadge: if the content view is narrower than the badge plus the margin, the computed x would be negative, so I clamp it to 0. The same goes for y when the row is shorter than the badge. Layout can run before any badge exists, or after the data was cleared, so the method returns immediately when m_badgeView is null. The arithmetic runs on nfloat because CGRect sizes are nfloat. A float constant and the literal 0 convert to nfloat implicitly, so the comparisons and the subtraction compile without casts.

With the example above, content 320 by 60 and badge 40 by 30, the new code gives x = 320 − 40 − 20 = 260 and y = (60 − 30) / 2 = 15. The badge sits fully inside the row, 20 points from its right edge, centred. If the table later grows to 768 points wide, the next LayoutSubviews moves it to x = 708 without any caller doing anything. For a group whose UncheckedCount is 0, nothing about the position matters: the badge stays hidden exactly as before, and a later positive count shows the same view again.

In the null-data branch, I remove the badge from its superview, dispose it and drop the reference. The next group with unchecked items then builds a fresh, correctly placed badge. Disposing is safe here because nothing else holds the view; it was created privately in UpdateBadge. Everything else in UpdateView stays as it is: labName and labDesc are still set from Name and Description, or cleared to null.

The Data setter, the static Nib and Key, the outlets and ReleaseDesignerOutlets are untouched. Code that creates the cell from the nib and calls Data followed by UpdateView keeps working without change. The visible differences for callers are the badge position, that the badge now lives in ContentView, and that clearing the data really removes it. The file header comment says the badge is built once and reused. Now it is rebuilt after the data has been cleared, so the header needs a sentence about that.

A test should check several things. With a 320-point-wide content view and a count of 3, the badge's right edge sits 20 points inside the content view. It is centred in height. Changing the cell width and forcing layout moves it. Setting Data to null followed by UpdateView leaves no CustomBadgeView among the content view's subviews. Calling PrepareForReuse on a cell with a visible badge hides it, and a following UpdateView with a positive count shows it again.

@@ -2,7 +2,9 @@
  * Shows one checklist item group in a table row: its name, its description and a badge with the
  * count of unchecked items. Callers set Data and then call UpdateView, which reads the stored
  * group. The badge view is built once and reused, and each update refreshes its text and
- * visibility.
+ * visibility. The badge sits at the right edge of the content view, centred vertically, and
+ * follows the cell's size on every layout. Clearing the data removes the badge; the next
+ * group with unchecked items builds a new one.
  */
 using System;
 using Foundation;
@@ -19,6 +21,8 @@
 		public static readonly NSString Key = new NSString("CheckItemGroupCell");
 		private CheckItemGroup myData = null;
 		private CustomBadgeView m_badgeView;
+		// Gap between the badge and the right edge of the content view, in points.
+		private const float BadgeRightMargin = 20f;
 		
 		static CheckItemGroupCell()
 		{
@@ -41,6 +45,16 @@
 		public override void LayoutSubviews ()
 		{
 			base.LayoutSubviews ();
+			PositionBadge();
+		}
+
+		public override void PrepareForReuse ()
+		{
+			base.PrepareForReuse ();
+			// A reused cell must not show the count of the group it showed before;
+			// UpdateView shows the badge again when the new group needs it.
+			if(m_badgeView != null)
+				m_badgeView.Hidden = true;
 		}
 
 		public void UpdateView()
@@ -52,8 +66,11 @@
 				labName.Text = myData.Name;
 				labDesc.Text = myData.Description;
 			}else{
-				if(m_badgeView != null)
+				if(m_badgeView != null){
+					m_badgeView.RemoveFromSuperview();
+					m_badgeView.Dispose();
 					m_badgeView = null;
+				}
 				
 				labName.Text = null;
 				labDesc.Text = null;
@@ -77,15 +94,14 @@
 					m_badgeView.BadgeTextFontSize = 24;
 					m_badgeView.BadgeCornerRoundness = 0.6f;
 					m_badgeView.AdjustBadgeSize();
-					// AdjustBadgeSize sets the size from the text, then this line places the badge
-					// at x 640, y 10 and keeps that size; later resizes keep the position because
-					// AdjustBadgeSize reuses Frame.X and Frame.Y.
-					m_badgeView.Frame = new CoreGraphics.CGRect(new CoreGraphics.CGPoint(640, 10), m_badgeView.Frame.Size);
-					BackgroundView.AddSubview(m_badgeView);
+					ContentView.AddSubview(m_badgeView);
 				}else{
 					m_badgeView.BadgeText = badgeText;
 					m_badgeView.AdjustBadgeSize();
 				}
+				// AdjustBadgeSize sets the size from the text; the position is worked out
+				// again from that size so a wider count grows leftwards, not past the edge.
+				PositionBadge();
 				m_badgeView.Hidden = false;
 			}
 			else
@@ -93,6 +109,30 @@
 				if(m_badgeView!=null)
 					m_badgeView.Hidden = true;
 			}
+		}
+
+		/// <summary>
+		/// Places the badge BadgeRightMargin points in from the right edge of the content view,
+		/// centred vertically, keeping the size that AdjustBadgeSize gave it. When the content
+		/// view is too small, the badge is kept at the left or top edge instead of going negative.
+		/// </summary>
+		private void PositionBadge()
+		{
+			if(m_badgeView == null)
+				return;
+
+			var bounds = ContentView.Bounds;
+			var size = m_badgeView.Frame.Size;
+
+			nfloat x = bounds.Width - size.Width - BadgeRightMargin;
+			if(x < 0)
+				x = 0;
+
+			nfloat y = (bounds.Height - size.Height) / 2;
+			if(y < 0)
+				y = 0;
+
+			m_badgeView.Frame = new CoreGraphics.CGRect(new CoreGraphics.CGPoint(x, y), size);
 		}
 
 		#region Outlets
